When a welding machine stops sending history in the middle of a shift, the board goes on treating its last snapshot as current. The machine can stay green for hours after it went silent. In a shift that spans midnight, the hours after midnight are filled from a snapshot taken the evening before, so output and durations from an earlier day are counted in tonight's totals. A machine silent for more than half an hour should show no running status, and hours after midnight should only count data read after midnight. Everything else about its row should stay.

The board row for a device is built from the newest snapshot found for it within the shift. Nothing in the present lines asks how old that snapshot is. Its time is parsed, but the result goes straight into `Modified` and is not compared with anything there. For a machine that keeps reporting, this is harmless, because the newest snapshot is also a recent one. For a machine that has gone silent, the same old snapshot is probably picked again on every pass, and it is read as though it described the present.

The first effect is on the status. `item.Status` is taken from `ZR2000` as it stands, and the switch that follows turns 1 into green. Suppose it is 14:00 and the last snapshot is from 10:15 with `ZR2000` at 1. Today the row gets status 1 and the color green, although nobody has heard from the machine for three hours and forty-five minutes. Anyone who looks at the board to find stopped machines is told the opposite of what they need to know.

The second effect is on the totals, and it is harder to notice. The loop that adds today's hours starts at 0 when the shift began before `today00h00`, and it reads those hours from the final snapshot. If that snapshot was taken the evening before, its registers for the early hours describe the morning of that earlier day. The comment above the loop says the part before midnight is already added separately, so whatever the loop takes from such a snapshot comes on top of a figure that is already complete.

Take a shift from 20:00 to 08:00 and a machine whose last snapshot is from 23:10. It is now 00:30. Say the hours 20 to 23 come to 300 pieces, and the registers for hours 0 to 7 still hold 600 pieces from that day's morning. Today the row shows a yield of 900. With the new condition the loop is skipped and the yield stays at 300. The six durations are added in the same loop, so they are inflated in the same way and corrected by the same condition.

Both effects have one cause, which is that a snapshot's age is never considered, so I want to deal with them together. They still need separate limits. The status question is how long ago the machine last spoke, measured from `now`. The question about the hours is which calendar day the snapshot belongs to, measured from `today00h00`. A single limit cannot answer both. At 00:10, a snapshot from 23:50 is only twenty minutes old, so its status is still believable, yet its early hours belong to the day before.

To compare at all I need the snapshot time as a date. `ParseTimeStamp` already builds a `DateTime` and then immediately reduces it to a stamp. I could compare stamps, but a half-hour limit would then depend on what unit `Stamp()` counts in, and midnight would have to be converted too. Returning `DateTime?` keeps both comparisons in plain time values. The caller makes the stamp for `Modified`, and where the parser used to give 0 it now gives null, which the caller turns back into 0.

An unreadable timestamp needs a deliberate answer. A text of 14 characters, or one with month 13, gives no time at all, and I do not want to declare a machine offline because of a format problem. `Outdated` therefore returns false for null. Such a row keeps `Modified` at 0, its status as read and its hours as summed, which is what it gets now. Keeping that rule in one small helper means the status check and the midnight check cannot drift apart on it.

For an offline machine I write status 0 and let the existing switch reach its default branch, which sets the empty color. A separate gray or a new status number would say more, but whatever draws the board probably knows only the present set of values, and stored rows would gain one that nothing expects. Zero with an empty color can already result today from a `ZR2000` that reads 0. In the 14:00 example the row changes from 1 and green to 0 and empty.

The limit is thirty minutes, held in `OfflineAfter` so that it sits in one named place. That is a judgment: it has to be comfortably longer than the usual gap between two snapshots, and it still has to be checked against how often the plants record history. If a machine normally logs only when a value changes, a quiet but healthy one could look offline, and the constant would have to grow. The comparison is strict, so a snapshot exactly thirty minutes old still counts as live.

I measure age against the field `now`, which is captured when the instance is built, and not against a fresh clock reading per device. That way every device in a pass is judged by the same moment, and the midnight split uses that moment too. A snapshot that arrives while the pass is running may be slightly later than `now`. It is then simply not older than either limit, so it counts as current. A SCADA clock running far behind the job's clock would make live machines look silent, and that is also worth checking on site.

The midnight condition also requires that the shift began before `today00h00`. In a shift that lies within one day there is no earlier part to fall back on, and a snapshot stamped just before 00:00 but stored just after it could otherwise empty the row of a shift starting at midnight. With the extra test, a day shift from 08:00 to 20:00 always enters the loop, and its hours run from 8 to 19 as they do now. Only a shift that really crosses midnight can skip the loop.

I leave the ratios alone. OEE and its companions are copied from the final snapshot as last known values, and they are not added to anything, so an old one does not corrupt a total. The row is also still marked as set, so it goes on being refreshed, and `Modified` still carries the snapshot's own time. That time tells a reader when the machine last reported. Once a new snapshot arrives, the next pass finds a recent time and both the status and the hours after midnight come back without any further handling.

A few comments would become false and have to follow. The file header says status is copied as read, the comment on the final snapshot says it supplies status and today's hours without condition, and the description of `ParseTimeStamp` promises 0 for a bad length. The description of `now` should also mention its second use, since someone moving that field would otherwise think only of the midnight split.

Tests should fix the boundaries first. A snapshot thirty minutes old keeps its status, and one a second older gives status 0 and the empty color. For a shift across midnight, a last snapshot at 23:50 adds nothing to hours 0 onward, while one at 00:05 does. A malformed timestamp has to leave `Modified` at 0 and the status untouched. Since `now` comes directly from `DateTime.Now`, such tests have to prepare history relative to the current time, and the midnight case will probably need a controlled clock.

@@ -5,8 +5,9 @@
  * loads the shift's existing rows and adds one for each device that logged history during the
  * shift. It resets each row's figures and refills them from the latest history snapshots: hourly
  * counts and six hourly durations are summed over the shift's hours, while status and ratio values
- * are copied as read. Rows that got data are updated if they were loaded or inserted if new, and
- * the counts are logged.
+ * are copied as read. A device that has stopped reporting is the exception: its status becomes 0,
+ * and a last snapshot from before midnight adds nothing to the hours after midnight. Rows that got
+ * data are updated if they were loaded or inserted if new, and the counts are logged.
  */
 using Apewer;
 using Apewer.Source;
@@ -26,8 +27,16 @@
         /// <summary>
         /// Captured once when the instance is built; Sync derives today's midnight from it, so the
         /// cross-midnight split follows construction time, not the moment each device is processed.
+        /// The age of each device's latest snapshot is measured against it as well.
         /// </summary>
         DateTime now = DateTime.Now;
+
+        /// <summary>
+        /// A device whose latest snapshot is older than this counts as offline, and its last status
+        /// is no longer shown. It must stay longer than the usual gap between two snapshots,
+        /// otherwise working devices would lose their status between them.
+        /// </summary>
+        static readonly TimeSpan OfflineAfter = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// The whole job runs inside the constructor: any other profile name returns at once, with
@@ -125,9 +134,13 @@
                     if (timestamp.NotEmpty())
                     {
                         item.Setted = true;
-                        // Modified holds the parsed snapshot time, or 0 when the text is not a
-                        // valid 17-character timestamp.
-                        item.Modified = ParseTimeStamp(timestamp);
+                        // Time of the snapshot, or null when the text is not a valid 17-character
+                        // timestamp; Modified holds 0 in that case.
+                        var read = ParseTimeStamp(timestamp);
+                        item.Modified = read == null ? 0 : read.Value.Stamp();
+                        // The device logged something in this shift but has been silent for too
+                        // long since; the row is still written, only without a running status.
+                        var offline = Outdated(read, now - OfflineAfter);
                         item.DeviceName = names[code];
                         // Every figure is zeroed first because the later loops add with +=; a row
                         // loaded from the database would otherwise pile its old totals onto the
@@ -263,13 +276,16 @@
                             }
                         }
                         // Final snapshot of the whole shift, read at the timestamp found above; it
-                        // supplies status, today's hours and the ratios.
+                        // supplies the ratios, and also status and today's hours as long as it is
+                        // recent enough for them.
                         var values_last = Values(scada, shift.BeginDateTime, shift.EndDateTime, item.DeviceCode, timestamp);
                         if (values_last != null)
                         {
                             // Status code from register ZR2000 picks the color: 1 is green, 2 is
                             // yellow, 3 and 4 are red, and any other value gives an empty color.
-                            item.Status = values_last["ZR2000"].Int64();
+                            // For an offline device the register only tells what it did before it
+                            // went silent, so 0 is stored, which gives the empty color.
+                            item.Status = offline ? 0 : values_last["ZR2000"].Int64();
                             switch (item.Status)
                             {
                                 case 1: item.StatusColor = "green"; break;
@@ -342,15 +358,22 @@
                             // Today's hours of the shift are added: from its start hour (from
                             // midnight when it began the day before) up to its end hour (through
                             // 23 when it ends after today), beside the pre-midnight part above.
-                            for (int i = shift.BeginDateTime < today00h00 ? 0 : shift.BeginDateTime.Hour; i < (shift.EndDateTime.Date > today00h00 ? 24 : shift.EndDateTime.Hour); i++)
+                            // If the device has logged nothing since midnight, the final snapshot
+                            // is from the day before and its early hours are that day's morning,
+                            // which is not part of this shift; nothing is added then.
+                            var beforeMidnight = shift.BeginDateTime < today00h00 && Outdated(read, today00h00);
+                            if (false == beforeMidnight)
                             {
-                                item.Yield += ctsumhour[i];
-                                item.DurationBaoyang += run_th[i];
-                                item.DurationWeixiu += run_cm[i];
-                                item.DurationDaiji += t_hj[i];
-                                item.DurationShengchan += t_sc[i];
-                                item.DurationHuanliao += t_hl[i];
-                                item.DurationZhunbei += t_zb[i];
+                                for (int i = shift.BeginDateTime < today00h00 ? 0 : shift.BeginDateTime.Hour; i < (shift.EndDateTime.Date > today00h00 ? 24 : shift.EndDateTime.Hour); i++)
+                                {
+                                    item.Yield += ctsumhour[i];
+                                    item.DurationBaoyang += run_th[i];
+                                    item.DurationWeixiu += run_cm[i];
+                                    item.DurationDaiji += t_hj[i];
+                                    item.DurationShengchan += t_sc[i];
+                                    item.DurationHuanliao += t_hl[i];
+                                    item.DurationZhunbei += t_zb[i];
+                                }
                             }
                             // The OEE and the other ratios are copied from the final snapshot as
                             // they are, not summed over hours, so a shift spanning midnight keeps
@@ -426,11 +449,11 @@
 
         /// <summary>
         /// Expects 17 digits laid out as a four-digit year, then two digits each for month, day,
-        /// hour, minute and second, then three for milliseconds; any other length returns 0.
-        /// </summary>
-        long ParseTimeStamp(string timestamp)
-        {
-            if (timestamp.IsEmpty()) return 0;
+        /// hour, minute and second, then three for milliseconds; any other length returns null.
+        /// </summary>
+        DateTime? ParseTimeStamp(string timestamp)
+        {
+            if (timestamp.IsEmpty()) return null;
             if (timestamp.Length == 17)
             {
                 var y = timestamp.Substring(0, 4).Int32();
@@ -443,14 +466,24 @@
                 try
                 {
                     // A field out of range, such as month 13, makes the DateTime constructor
-                    // throw; the catch then falls through and returns 0.
-                    return new DateTime(y, M, d, h, m, s, ms).Stamp();
+                    // throw; the catch then falls through and returns null.
+                    return new DateTime(y, M, d, h, m, s, ms);
                 }
                 catch
                 {
                 }
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot was taken before the limit. A snapshot without a readable time
+        /// is never outdated, so a malformed timestamp alone changes neither the status nor the
+        /// hours of a row.
+        /// </summary>
+        static bool Outdated(DateTime? read, DateTime limit)
+        {
+            return read != null && read.Value < limit;
         }
 
         /// <summary>
